The tests only show that a gun setup still waiting to be saved is written out when the game quits. Nothing checks that the save happens by itself once its short delay has passed. If that timer broke, edits would only survive a clean quit and nothing would catch it.

Today `QuittingFlushesASetupStillWaitingToBeSaved` changes the rifle crate's `Length` to 1.5 through `EditMode.ApplyTo`. It runs one `Host.Frame()` and asserts that `OpenSling_Guns.json` does not yet mention `Scene.RifleCrate`. Then it calls `Host.Quit()` and finds `"Length": 1.5` in the file. Its comment states the rule: an edit waits 0.75 s before it is saved. That test only covers the quit path. The normal path, where the delay runs out during play and the file is written with no quit, is never exercised. A regression there would leave edits unsaved after a crash or a forced close, and every test would still pass.

I want a separate case rather than more steps in the quit test. That test's point is that quitting writes early, before the delay is over. If it also waited the delay out, the quit would have nothing left to flush, and that check would prove nothing. A new fact keeps each behaviour isolated.

The new case makes the same edit and runs the host for 0.6 s, which is below the 0.75 s delay. At that point the file must still lack the rifle crate's barcode, which proves the save really is delayed and not immediate. It then runs another 0.3 s, 0.9 s in total, past the delay. It asserts that `"Length": 1.5` is in the file, with no call to `Host.Quit()`.

With the edit applied at time zero, 0.6 s gives no save and 0.9 s gives a saved file. If the save fired at once, the first assertion would fail. If it only happened on quit, the second would fail. The margins of 0.15 s on each side of 0.75 s leave room for frame stepping inside `Host.Run`. The header comment that lists what the file covers also changes, so it mentions the timed save alongside the one written on quit.

@@ -2,7 +2,7 @@
  * Tests the mod's start and the rules for which guns get slings. It covers what the start writes
  * and logs, the menu's entries in order, the rifle slung while the pistol is left alone, and guns
  * kept out by barcode, tag or size. It also covers Never and Enabled off, a gun that is destroyed,
- * level changes, and a pending save written on quit.
+ * level changes, and a pending save written once its delay has passed or on quit.
  */
 using BoneLib.BoneMenu;
 using Il2CppSLZ.Marrow.SceneStreaming;
@@ -133,6 +133,19 @@
     }
 
     [Fact]
+    public void ASetupIsSavedOnItsOwnOnceTheDelayHasPassed()
+    {
+        using var game = new Game();
+        // The edit waits 0.75 s before it is saved. At 0.6 s the file does not have it yet; by
+        // 0.9 s it has been written without any quit.
+        EditMode.ApplyTo(Scene.RifleCrate, c => c.Length = 1.5f);
+        Host.Run(0.6f);
+        Assert.DoesNotContain(Scene.RifleCrate, game.FileText("OpenSling_Guns.json"));
+        Host.Run(0.3f);
+        Assert.Contains("\"Length\": 1.5", game.FileText("OpenSling_Guns.json"));
+    }
+
+    [Fact]
     public void QuittingFlushesASetupStillWaitingToBeSaved()
     {
         using var game = new Game();
